Several start-screen tests read the name fields by filtering every on-screen text for a leading bracket, each in its own way. The rule lives only in a comment in one test. After the fifth name, the check for a new empty field only asks whether some text is "[]". Reading the fields should be one clear idiom, and that check should pin down the full field list.

Three tests read the name fields with `d.Texts().Where(t => t.StartsWith("["))`. The first compares the filtered sequence directly. The second turns it into a list in a local `rows` and then compares. The third compares it inline again. What makes a text a name field is explained only in the comment above the first assertion, so a reader of the later tests has to work out the filter again. In the free-cap test, the step after typing "Eve" checks for a fresh field with `Assert.Contains("[]", d.Texts())`. That check passes as long as any text on screen is exactly "[]". It says nothing about the order or contents of the fields.

I want one static helper next to `Names` that returns the name fields as an array in screen order. Its doc comment will carry the explanation that the fields print as bracketed text. Each test then reads `NameFields(d)`. I keep the predicate exactly as it is, a text starting with "[", so every comparison sees the same elements it sees today. Tightening the filter would be a different change. It would also risk dropping fields whose printed form I have not checked.

With the helper in place, the loose check after "Eve" can become an exact comparison. After Anna, Bert, Carla, Dan and Eve, the fields should be "[Anna]", "[Bert]", "[Carla]", "[Dan]", "[Eve]" and "[]". The restart test already expects this same shape for five saved names. Today a screen showing "[Eve]", "[]" and nothing else, or the names out of order, would pass that step. The new check fails it. The restart test's expectation and the first test's expectation stay the same. The comment there shrinks because the helper now holds the explanation.

The helper returns a `string[]`, so the `rows` local and its `ToList()` go away, and `Assert.Equal` compares two arrays element by element. In the first test, a fresh start still has to yield exactly `{ "[]" }`. After "tap clear 1", the expected list is still "[Bert]" through "[Gus]" followed by "[]". No expectation changes meaning except the sharpened one after "Eve".

@@ -60,6 +60,15 @@
 	}
 
 	/// <summary>
+	/// The name fields in screen order. They print as bracketed text, so an empty field reads
+	/// "[]" and a filled one reads its name in brackets.
+	/// </summary>
+	static string[] NameFields(Driver d)
+	{
+		return d.Texts().Where(t => t.StartsWith("[")).ToArray();
+	}
+
+	/// <summary>
 	/// Read on every use rather than cached, so after a later Start() it returns whatever
 	/// GameManager.Singleton holds then.
 	/// </summary>
@@ -72,9 +81,8 @@
 		Assert.StartsWith("scene: LoadingScene\n+ Loading.", d.Output);
 		Assert.Contains("screen: EditableStartScreen", d.Output);
 		Assert.Contains("popup: OverviewPopup", d.Output);
-		// Name fields print as bracketed text. A fresh start shows exactly one field, and it is
-		// empty.
-		Assert.Equal(new[] { "[]" }, d.Texts().Where(t => t.StartsWith("[")));
+		// A fresh start shows exactly one name field, and it is empty.
+		Assert.Equal(new[] { "[]" }, NameFields(d));
 		Assert.Contains(S("MinPlayersErrorMessage"), d.Texts());
 		// The count is 1 because the test's data folder starts empty.
 		Assert.Equal(1, SaveData.Singleton.stats.timesLaunched);
@@ -90,7 +98,7 @@
 		// Four names are not enough to continue; the fifth reaches the minimum and brings up the
 		// Continue button.
 		Assert.Contains("+ " + S("Continue"), d.Do("type Eve"));
-		Assert.Contains("[]", d.Texts());
+		Assert.Equal(new[] { "[Anna]", "[Bert]", "[Carla]", "[Dan]", "[Eve]", "[]" }, NameFields(d));
 		Names(d, "Finn", "Gus");
 		Assert.Contains(S("PlayerLimitBanner"), d.Texts());
 		// The seven names from Anna to Gus fill the free cap, so no empty field is left for an
@@ -99,8 +107,7 @@
 		// Field numbers count from 1, so this clears Anna. The later names shift up and an empty
 		// field returns.
 		d.Do("tap clear 1");
-		var rows = d.Texts().Where(t => t.StartsWith("[")).ToList();
-		Assert.Equal(new[] { "[Bert]", "[Carla]", "[Dan]", "[Eve]", "[Finn]", "[Gus]", "[]" }, rows);
+		Assert.Equal(new[] { "[Bert]", "[Carla]", "[Dan]", "[Eve]", "[Finn]", "[Gus]", "[]" }, NameFields(d));
 		Assert.DoesNotContain(S("PlayerLimitBanner"), d.Texts());
 		Assert.Contains("screen: ConfirmationScreen", d.Do("next"));
 		Assert.Equal(new[] { "Bert", "Carla", "Dan", "Eve", "Finn", "Gus" }, GM.GetPlayers().Select(p => p.playerName));
@@ -438,7 +445,7 @@
 		d.Do("tap LanguageButton 2");
 		d = Start();
 		// The five names are restored in order, followed by one empty field.
-		Assert.Equal(new[] { "[Anna]", "[Bert]", "[Carla]", "[Dan]", "[Eve]", "[]" }, d.Texts().Where(t => t.StartsWith("[")));
+		Assert.Equal(new[] { "[Anna]", "[Bert]", "[Carla]", "[Dan]", "[Eve]", "[]" }, NameFields(d));
 		Assert.Equal(RoleSelection.Custom, GM.roleSelection);
 		Assert.False(GM.IsEventEnabled("Confirm"));
 		Assert.True(GM.IsEventEnabled("Brig"));
